The parser that turns a dashed account code into tafsili, moeen and kol is hard to follow: it keeps a side array of part lengths and stores the numbers in reverse. Make it read in the order the code is written, with identical results for every input.

The parsing block splits HCode on the dash into A, then runs a whole loop just to copy each part's length into len, and the only use of len is the test for an empty part. The main loop then walks A by index while a second counter, j, starts at 2 and counts down, so the first number read lands in the last slot of l2. The assignments at the end undo that by taking TafsiliCode from l2[2] and KolCode from l2[0]. Nothing is wrong in the result, but a reader has to hold two indexes running in opposite directions to see that the text order is tafsili, moeen, kol.

I iterate over the parts directly with foreach and ask each part for its own Length, which makes both A and len unnecessary. I also let j start at 0 and count up, so l2 holds the numbers in written order and TafsiliCode comes from l2[0], KolCode from l2[2]. MoeenCode sits in the middle either way. j itself has to stay, because an empty part is a sign marker and consumes no slot, so the position in the split text is not the position in l2. For the same reason I do not drop empty entries while splitting: that would lose negative codes. Assigning the properties inside the loop would also be possible, but it would scatter the mapping that now stands in one place.

Take "7-5-12": today l2 ends as 12, 5, 7, and with the new order it ends as 7, 5, 12; both give Tafsili 7, Moeen 5, Kol 12. For "3--5-12" the parts are "3", an empty one, "5" and "12"; l2 is 12, -5, 3 today and 3, -5, 12 afterwards, so Moeen is -5 in both cases.

The failure path needs care. With "1-2-3-4" the fourth number today indexes l2 at -1; counting up it indexes at 3, which is equally out of range, so it still reaches the catch. The split stays inside the try, so a null code ends there too. The comment about j going below zero becomes false and has to change with the code. The document and factor code read KolCode, MoeenCode and TafsiliCode from the result, so a test should pin all three for a plain code, a negative middle part, a short code such as "5-12" (Tafsili 5, Moeen 12, Kol 0), four numbers and non-numeric text.

@@ -496,33 +496,27 @@
             {
                 // An empty part marks a minus sign for the next number, since the dash also
                 // separates parts. So "3--5-12" gives Tafsili 3, Moeen -5 and Kol 12.
-                var A = HCode.Split('-');
-                int[] len = new int[A.Length];
-                for (int i = 0; i < len.Length; i++)
-                {
-                    len[i] = A[i].Length;
-                }
                 var l2 = new int[3];
-                var j = 2;
+                var j = 0;
                 var strUminuse = "";
-                for (int i = 0; i < A.Length; i++)
-                {
-                    if (len[i] == 0)
+                foreach (var part in HCode.Split('-'))
+                {
+                    if (part.Length == 0)
                     {
                         strUminuse = "-";
                         continue;
                     }
 
-                    // A fourth number moves j below zero and throws, as does non-numeric text or a
+                    // A fourth number moves j past the end and throws, as does non-numeric text or a
                     // null code. The catch below then zeroes all three codes.
-                    l2[j] = Convert.ToInt32(strUminuse+A[i]);
-                    j--;
+                    l2[j] = Convert.ToInt32(strUminuse + part);
+                    j++;
 
                     strUminuse = "";
                 }
 
-                resultList.TafsiliCode = l2[2];
-                resultList.KolCode = l2[0];
+                resultList.TafsiliCode = l2[0];
+                resultList.KolCode = l2[2];
                 resultList.MoeenCode = l2[1];
             }
             catch (Exception)
